AdadPlugin's JNI wrappers are noisy. Each public entry point (CreateBannerAds, DisableBannerAds, EnableBannerAds, PrepareInterstitial, ShowInterstitial) repeats the same nested "if initialized, call the Java object" block. Initinalize wraps its whole body in a negated flag check and tests a freshly constructed class for null, which can never be true. It also never releases the temporary UnityPlayer class handle. This makes the guard easy to get wrong when a new Adad call is added, and the setup path harder to read. The readable form should keep the same Java method names, arguments and skip-until-initialized behaviour.

Every public method of this component apart from Initinalize that talks to the Android side follows one shape: open an `if (adadInitialized)` block, call `adadUnityObject.Call` with a method name and arguments, and close the block. CreateBannerAds, DisableBannerAds, EnableBannerAds, PrepareInterstitial and ShowInterstitial each spend about eight lines on a single JNI call. The rule they encode is one thing, "skip until the plugin is initialized", but it is written out five times. Whoever adds the next Adad call has to copy it again and remember the guard.

Initinalize has a different kind of clutter. Its whole body sits inside `if (!adadInitialized)`, so the real work is indented two levels deep. Inside, it constructs `pluginClass` with `new AndroidJavaClass(...)` and then checks `pluginClass != null`. In C# a `new` expression never produces null. If the Java class is missing, the constructor fails rather than returning null. That check is therefore always true and only adds another nesting level.

The same method also creates `jc`, an AndroidJavaClass for the UnityPlayer class, just to read `currentActivity`, and then drops it. AndroidJavaClass is disposable and holds a JNI reference. The idiomatic way to use such a short-lived handle is a `using` block, so the reference is released straight away and not left to the finalizer. The `activity` object returned by `GetStatic` is its own AndroidJavaObject with its own reference, so disposing `jc` does not affect it.

For the repeated wrappers I plan one private helper that takes the Java method name and a `params object[]` of arguments. It returns early when `adadInitialized` is false and otherwise forwards to `adadUnityObject.Call(methodName, args)`. AndroidJavaObject.Call already accepts a method name plus a params array. Passing the array through sends exactly the arguments the old direct calls sent, in the same order. Calls with no arguments, such as "disableBannerAds", become an empty array, which is also what the old params call produced. The guard then exists once, and every wrapper shrinks to a single line that names the Java method and its arguments.

Another option is to invert the check in each wrapper into an early return. That still leaves five copies of the guard, so it does not fix the duplication. A third option is to make the wrappers call Initinalize lazily. That would change behaviour: today a call made before initialization is silently skipped, not used to trigger setup, and that stays as it is.

PrepareInterstitial needs care. It builds `new InterstitialAdListener ()` only inside the guard. If I write it as a one-line helper call, the listener would be constructed before the helper checks the flag, even when the plugin is not ready. The listener is probably a Java proxy type, so constructing it may already touch JNI, which is exactly what the flag exists to avoid. I keep the outer `if (adadInitialized)` in PrepareInterstitial, add a short comment saying why, and route the call itself through the helper. The check then runs twice, but the listener is built only when the call will really be made, as today.

The same reasoning applies to onSoomlaStoreInitialized. It checks `adadInitialized` before `CreateBannerAds (new AdListener ())`, which looks redundant because CreateBannerAds checks the flag too. It is not redundant, because it keeps the AdListener from being built too early. I leave that method alone. The comment in Start, which says onSoomlaStoreInitialized can already see the flag set, stays accurate because the order of Initinalize and the listener registration does not change.

CreateBannerAds and ShowInterstitial take no new objects, only the static `activity`, the position strings and the listener the caller passed. Evaluating those arguments before the helper's check is harmless: reading a static field or string literal has no side effect. The comment above the createBannerAds call describes the arguments ("center", "bottom", the activity and the listener), and those are unchanged, so it stays above the new call.

Initinalize becomes a guard clause, `if (adadInitialized) return;`, followed by the setup at one indentation level. The `using` block reads `currentActivity`, then `pluginClass` is assigned, `getInstance` is called, `initializeAdad` is invoked with the activity, and the flag is set last. The comment about setting the flag only after `initializeAdad` still holds, so it moves with the code. I keep assigning the public static `pluginClass` and `activity` fields because other code may read them. Initinalize stays public with its existing spelling, since something may call it by name.

Two examples show the behaviour is unchanged. First, DisableBannerAds is called before Start has run, so `adadInitialized` is false. Today the if block is skipped and nothing happens. With the helper, the call reaches the early return and again nothing happens, with no exception and no JNI traffic. Second, after a successful Initinalize, ShowInterstitial runs. Today it calls `adadUnityObject.Call("showInterstitial", activity)`. With the helper, `args` is a one-element array holding `activity`, and the forwarded call is `Call("showInterstitial", args)`, the same invocation.

A second Initinalize call with the flag already true currently falls through the outer if and does nothing. With the guard clause it returns at the top, with the same result. If the Java plugin class cannot be found, the failure now comes from the constructor or the `getInstance` call rather than after a null check that could never fail. That matches what happens today, because that check never stopped anything.

I leave the singleton logic in Awake and the store listener hooks alone. They are not part of the JNI-call pattern. Changing them would mix a separate cleanup into this one.

Callers construct the component by adding it to a fresh GameObject. That path does not change: Awake and Start run as before, and every public method keeps its name and parameter list. The helper is private, so no caller can come to depend on it.

This code depends on the Android runtime, so testing it is mostly about the guard and the strings. One check should confirm that every public wrapper is a no-op when `adadInitialized` is false, with nothing thrown even in the editor. That includes PrepareInterstitial, which must not construct its listener in that state. On a device, a check should confirm that the Java method names "createBannerAds", "disableBannerAds", "enableBannerAds", "prepareInterstitial" and "showInterstitial" are sent exactly as before with the same argument lists. It should also confirm that calling Initinalize twice still results in a single `initializeAdad` call.

@@ -68,23 +68,23 @@
 
 	public void Initinalize()
 	{
-		if (!adadInitialized)
+		if (adadInitialized)
 		{
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			return;
+		}
+
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
 			activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		}
 
-			pluginClass = new AndroidJavaClass("ir.adad.client.AdadUnityPlugin");
+		pluginClass = new AndroidJavaClass("ir.adad.client.AdadUnityPlugin");
+		adadUnityObject = pluginClass.CallStatic<AndroidJavaObject>("getInstance");
 
-			if (pluginClass != null)
-			{
-				adadUnityObject = pluginClass.CallStatic<AndroidJavaObject>("getInstance");
-
-				adadUnityObject.Call("initializeAdad", activity);
-				// The flag is set only after initializeAdad is called, and it stops a second
-				// Initinalize from repeating the setup.
-				adadInitialized = true;
-			}
-		}
+		adadUnityObject.Call("initializeAdad", activity);
+		// The flag is set only after initializeAdad is called, and it stops a second
+		// Initinalize from repeating the setup.
+		adadInitialized = true;
 	}
 
 
@@ -111,41 +111,33 @@
 
 	public void CreateBannerAds (AdListener listener)
 	{
-		if (adadInitialized)
-		{
-			// Passes the activity, the position strings "center" and "bottom", and the listener to
-			// the Java side.
-			adadUnityObject.Call("createBannerAds" , activity , "center", "bottom", listener);
-		}
+		// Passes the activity, the position strings "center" and "bottom", and the listener to
+		// the Java side.
+		CallAdad("createBannerAds", activity, "center", "bottom", listener);
 	}
 
 
 
 	public void DisableBannerAds()
 	{
-		if (adadInitialized)
-		{
-			adadUnityObject.Call("disableBannerAds");
-		}
+		CallAdad("disableBannerAds");
 	}
 
 
 
 	public void EnableBannerAds()
 	{
-		if (adadInitialized)
-		{
-			adadUnityObject.Call("enableBannerAds");
-		}
+		CallAdad("enableBannerAds");
 	}
 
 
 
 	public void PrepareInterstitial()
 	{
+		// The listener is only constructed once the plugin is ready.
 		if (adadInitialized)
 		{
-			adadUnityObject.Call("prepareInterstitial" , new InterstitialAdListener ());        
+			CallAdad("prepareInterstitial", new InterstitialAdListener ());
 		}
 	}
 
@@ -153,11 +145,22 @@
 
 	public void ShowInterstitial()
 	{
-		if (adadInitialized)
+		CallAdad("showInterstitial", activity);
+	}
+
+
+
+	/// <summary>
+	/// Forwards a call to the Java plugin object, or does nothing while Adad is not initialized.
+	/// </summary>
+	private void CallAdad(string methodName, params object[] args)
+	{
+		if (!adadInitialized)
 		{
-			adadUnityObject.Call("showInterstitial" , activity);
+			return;
 		}
 
+		adadUnityObject.Call(methodName, args);
 	}
 
 
